The multiplayer test claims that a match starts, and a pause begins, only after both players have agreed, but it never checks this. It waits for the start message after both sides have answered, so a server that starts on one player's word could still pass. Nothing covers a player who takes readiness back, and only one end of the connection is read directly.

The tests should fail when a match or pause starts early, cover withdrawn readiness, and confirm that both players get each start and stop. Existing checks stay, and existing users of the test player keep working.

The weak spot is in how the existing scenario treats order. In the ready step, the other player reads the game's ready status, sends its own, and then waits for MatchStarting. In the pause step, the game's confirmation is queued, the other player's confirmation goes out on the next line, and only then does the test wait for PauseStartStop. Both steps show that the message arrives eventually. Neither shows that it was absent while only one side had agreed.

The cause lies in WaitFor. Each pass of its loop drains everything that TCP and UDP have to offer into _received and then looks up the oldest request with the wanted id. Whatever is not wanted yet stays in the list. That suits a test that reads messages in its own order, but it also means an early message looks exactly like a punctual one by the time somebody asks for it.

Take the pause with a faulty server that starts on the first confirmation. The game confirms, the server sends PauseStartStop with Active true, the other player confirms, and the present lines call WaitFor and see true. The test passes. With a silence check between the two confirmations, the early message is found during that check and the test fails with "Unexpected PauseStartStop from the match server."

The ready step has the same shape. If the server answers the game's single ready flag with MatchStarting, that message may already be sitting in _received when the other player sends its own flag. Later checks on the match contents would probably catch some versions of this fault, but not one where the message simply claims that both are ready. I want the test to check the timing itself and not lean on the payload.

So Player needs a way to say that something has not arrived. I add ExpectNone, which looks for the given id every 10 ms for 300 ms and fails as soon as it finds one. It has to share its reading with WaitFor, because both must drain the same sockets into the same list. I therefore move the drain loop and the lookup into a private FindReceived, and WaitFor calls that. The drain condition, the deserialization and the search by id move across unchanged, and WaitFor keeps its 5000 ms limit and its TimeoutException.

ExpectNone only looks and takes nothing out of the list, so a ready status or a pause request that turns up during the quiet time is still there for a later WaitFor. It also fails on a request that was read earlier and never asked for. That is the behaviour I want here, because a start message that came in alongside the ready status is just as premature as one that comes a moment later.

A quiet period is a compromise. It cannot prove that a message would never come, only that none came within the time allowed. The alternative is a marker: send some relayed request after the lone confirmation, and use its arrival as proof that the server has handled everything before it. That depends on the server relaying that request in each phase and on one ordered stream, which I would have to check for the waiting room. On a local server 300 ms is probably generous, and a server that is too slow makes the check weaker and does not make it fail wrongly.

The existing scenario gets one such check in each step: no MatchStarting after the game's ready status has been seen, and no PauseStartStop after the game's confirmation is queued. In the pause case the quiet time also has to cover the game's own sending, since the confirmation goes through its outgoing queue. Everything the scenario checks already stays where it is.

That still leaves gaps, because the game sits at one end and the test only sees what its handlers make of the messages. For rules that concern both sides equally I prefer two raw players and no game. InFullMatch sets this up: it starts the server, joins a first player for team 3 and a second for team 5, checks that both receive the full match with the first as player A and the second as player B, and then runs the scenario it is handed. The server is stopped and the engine reset in a finally block, and the players are created inside the try, so a failed connection or join does not leave the server running.

The first new test covers withdrawn readiness. The first player sends true and then false, and the second must see each value with the first player's network id. Then the second sends true. At this point both have declared themselves ready at some time, but only one is ready now. A server that merely counts ready messages, or remembers that a player was ever ready, starts the match here, and ExpectNone on both players catches that. When the first sends true again, both must receive MatchStarting with BothPlayersReady set.

One detail there is deliberate. I do not ask the first player to read the second's ready status. I do not know whether the server also sends a status back to its own sender, and if it does, the first player's list would begin with its own flags and the comparison would fail for a reason that has nothing to do with the rule. The quiet checks on MatchStarting do not depend on that question.

The second new test does the same for the pause and reverses the roles in part. In the existing scenario the game, which did not ask for the pause, confirms first. Here the player who asked confirms first, so a server that takes the request itself as one of the two agreements is caught. Both players must see the same PauseId, neither may see PauseStartStop after the lone confirmation, and both must then receive Active true. When the first player sends the inactive PauseRequest with that id, both must receive Active false.

Two parts of this rest on server behaviour that the present scenario only suggests: that a ready flag of false is passed on in the same way as true, and that both raw ends receive the start and stop messages. The comment on the pause says that it starts and ends for both, so I expect this to hold, but it has to be confirmed by running the tests. If one of them fails, the server stand-in probably needs attention, not the test.

MultiJobsTests also builds a Player from a ServerInfo, calls Join and disposes it, so the constructor, Join and Dispose stay as they are, and the new members only come on top. SendReady is a small convenience, because the ready request with its cast identifier would otherwise be repeated in several places. I also extend the class comment, which describes the game against one raw player and would no longer cover every test. The added cost is a quiet period at each silence check, which I accept for rules that are otherwise only asserted in comments.

@@ -22,7 +22,8 @@
     /// Multiplayer quick match against the match server stand-in, whose address comes from the web service's
     /// game/servers. The game joins through its CoreNetworkClientWorker and handlers; the other player talks through the
     /// game's own ClientNetworkLayer.Types.NetworkClient (internal, so made by reflection), sending and reading what
-    /// ConfirmationRequestHandler and the waiting room send and read.
+    /// ConfirmationRequestHandler and the waiting room send and read. Rules that bind both sides alike are also tested
+    /// between two such players without the game, so that both ends are read directly.
     /// </summary>
     [Collection("Game")]
     public class MatchServerTests
@@ -75,15 +76,7 @@
                 var l_clock = Stopwatch.StartNew();
                 while (l_clock.ElapsedMilliseconds < 5000)
                 {
-                    // Drains everything buffered now; UDP is polled only while TCP reports
-                    // nothing, and the loop repeats until both are empty.
-                    while (Client.ReceiveDataFromTcp(out byte[] l_buffer) || Client.ReceiveDataFromUdp(out l_buffer))
-                    {
-                        _received.AddRange(l_buffer.DeserializeArray<NetworkRequest>());
-                    }
-                    // Requests are appended in arrival order, so the oldest one with this id is
-                    // returned.
-                    int l_index = _received.FindIndex(r => r.Id == (byte)id);
+                    int l_index = FindReceived(id);
                     if (l_index >= 0)
                     {
                         byte[] l_data = _received[l_index].Data;
@@ -95,6 +88,36 @@
                     Thread.Sleep(10);
                 }
                 throw new TimeoutException("No " + id + " from the match server.");
+            }
+
+            /// <summary>Fails if a request of that id was read before or arrives within 300 ms; it removes nothing.</summary>
+            public void ExpectNone(NetworkRequestId id)
+            {
+                var l_clock = Stopwatch.StartNew();
+                do
+                {
+                    Assert.True(FindReceived(id) < 0, "Unexpected " + id + " from the match server.");
+                    Thread.Sleep(10);
+                }
+                while (l_clock.ElapsedMilliseconds < 300);
+            }
+
+            /// <summary>Reads all that has arrived; the index of the oldest request of that id, or -1.</summary>
+            private int FindReceived(NetworkRequestId id)
+            {
+                // Drains everything buffered now; UDP is polled only while TCP reports
+                // nothing, and the loop repeats until both are empty.
+                while (Client.ReceiveDataFromTcp(out byte[] l_buffer) || Client.ReceiveDataFromUdp(out l_buffer))
+                {
+                    _received.AddRange(l_buffer.DeserializeArray<NetworkRequest>());
+                }
+                // Requests are appended in arrival order, so the first match is the oldest.
+                return _received.FindIndex(r => r.Id == (byte)id);
+            }
+
+            public void SendReady(bool isReady)
+            {
+                Send(new MatchChangeReadyStatusRequest(isReady), (byte)MatchChangeReadyStatusRequest.REQUEST_IDENTIFIER);
             }
 
             /// <summary>The handshake as ConfirmationRequestHandler answers it.</summary>
@@ -130,6 +153,33 @@
             var l_response = await new WebServiceProvider(false, l_server.BaseUrl, 8000).GetServer();
             Assert.True(l_response.IsSuccessful);
             return (l_server, l_response.Value);
+        }
+
+        /// <summary>Runs the scenario between two raw players in one full match; the first is player A.</summary>
+        private static async Task InFullMatch(Action<Player, Player> scenario)
+        {
+            EngineHost.Reset();
+            God.Create();
+            (GameServer.Server l_server, ServerInfo l_info) = await StartServer();
+            try
+            {
+                using var l_first = new Player(l_info);
+                Assert.Equal(ConfirmationRequest.ConformationState.ConfirmationAccepted, l_first.Join(3, "First"));
+                using var l_second = new Player(l_info);
+                Assert.Equal(ConfirmationRequest.ConformationState.ConfirmationAccepted, l_second.Join(5, "Second"));
+                foreach (Player l_player in new[] { l_first, l_second })
+                {
+                    MatchEntity l_full = l_player.WaitFor<MatchIsFullRequest>(NetworkRequestId.MatchIsFull).Match;
+                    Assert.Equal((l_first.NetworkId, l_second.NetworkId),
+                        (l_full.NetworkPlayerA.Entity.NetworkIdentifier, l_full.NetworkPlayerB.Entity.NetworkIdentifier));
+                }
+                scenario(l_first, l_second);
+            }
+            finally
+            {
+                l_server.Stop();
+                EngineHost.Reset();
+            }
         }
 
         [Fact]
@@ -172,6 +222,8 @@
                 // The request was sent without a network id, so the id seen here is the one the
                 // server added for the sender.
                 Assert.Equal((true, ClientCache.MyNetworkId), (l_ready.IsReady, l_ready.PlayerNetworkId));
+                // One ready player is not enough to start the match.
+                l_up.ExpectNone(NetworkRequestId.MatchStarting);
                 l_up.Send(new MatchChangeReadyStatusRequest(true), (byte)MatchChangeReadyStatusRequest.REQUEST_IDENTIFIER);
                 MatchEntity l_match = l_up.WaitFor<MatchStartingRequest>(NetworkRequestId.MatchStarting).Match;
                 // MatchStarting goes out only after both ready flags are set, so it shows teams 3
@@ -206,6 +258,7 @@
                 // Each side confirms with the shared id; the start below arrives only after both
                 // confirmations.
                 l_outgoing.EnqueueTcp(new PauseReadyConfirmationRequest(l_pauseHolder.PauseId).ToRequest(PauseReadyConfirmationRequest.REQUEST_IDENTIFIER));
+                l_up.ExpectNone(NetworkRequestId.PauseStartStop);
                 l_up.Send(new PauseReadyConfirmationRequest(l_pause.PauseId), PauseReadyConfirmationRequest.REQUEST_IDENTIFIER);
                 Assert.True(l_up.WaitFor<PauseStartStopRequest>(NetworkRequestId.PauseStartStop).Active);
                 // An inactive PauseRequest with the same id ends the pause, and the other player
@@ -228,5 +281,56 @@
                 EngineHost.Reset();
             }
         }
+
+        [Fact]
+        public async Task TheMatchStartsOnlyWhenBothPlayersAreReadyAtOnce()
+        {
+            await InFullMatch((first, second) =>
+            {
+                // The first player gets ready and takes it back; the second hears of both.
+                foreach (bool l_isReady in new[] { true, false })
+                {
+                    first.SendReady(l_isReady);
+                    var l_ready = second.WaitFor<MatchChangeReadyStatusRequest>(NetworkRequestId.MatchChangeReadyStatus);
+                    Assert.Equal((l_isReady, first.NetworkId), (l_ready.IsReady, l_ready.PlayerNetworkId));
+                }
+                // Each has now been ready once, but never both at the same time.
+                second.SendReady(true);
+                first.ExpectNone(NetworkRequestId.MatchStarting);
+                second.ExpectNone(NetworkRequestId.MatchStarting);
+                first.SendReady(true);
+                Assert.True(first.WaitFor<MatchStartingRequest>(NetworkRequestId.MatchStarting).Match.BothPlayersReady);
+                Assert.True(second.WaitFor<MatchStartingRequest>(NetworkRequestId.MatchStarting).Match.BothPlayersReady);
+            });
+        }
+
+        [Fact]
+        public async Task ThePauseStartsAndStopsForBothOnlyAfterBothConfirm()
+        {
+            await InFullMatch((first, second) =>
+            {
+                first.SendReady(true);
+                second.SendReady(true);
+                first.WaitFor<MatchStartingRequest>(NetworkRequestId.MatchStarting);
+                second.WaitFor<MatchStartingRequest>(NetworkRequestId.MatchStarting);
+
+                second.Send(new PauseRequest(true, 0, -1), PauseRequest.REQUEST_IDENTIFIER);
+                PauseRequest l_pause = first.WaitFor<PauseRequest>(NetworkRequestId.Pause);
+                Assert.Equal((true, second.NetworkId), (l_pause.Active, l_pause.SenderNetworkId));
+                Assert.Equal(l_pause.PauseId, second.WaitFor<PauseRequest>(NetworkRequestId.Pause).PauseId);
+
+                // Asking and confirming are both the second player's word; the first has not agreed yet.
+                second.Send(new PauseReadyConfirmationRequest(l_pause.PauseId), PauseReadyConfirmationRequest.REQUEST_IDENTIFIER);
+                first.ExpectNone(NetworkRequestId.PauseStartStop);
+                second.ExpectNone(NetworkRequestId.PauseStartStop);
+                first.Send(new PauseReadyConfirmationRequest(l_pause.PauseId), PauseReadyConfirmationRequest.REQUEST_IDENTIFIER);
+                Assert.True(first.WaitFor<PauseStartStopRequest>(NetworkRequestId.PauseStartStop).Active);
+                Assert.True(second.WaitFor<PauseStartStopRequest>(NetworkRequestId.PauseStartStop).Active);
+
+                first.Send(new PauseRequest(false, 0, l_pause.PauseId), PauseRequest.REQUEST_IDENTIFIER);
+                Assert.False(first.WaitFor<PauseStartStopRequest>(NetworkRequestId.PauseStartStop).Active);
+                Assert.False(second.WaitFor<PauseStartStopRequest>(NetworkRequestId.PauseStartStop).Active);
+            });
+        }
     }
 }
